On the guild screen, switching tabs quickly lets a late server reply for the tab just left act on the tab chosen since. That tab's panel can open before its own data has arrived, or get brought in a second time, closing any open manage or mark-change window. A reply should only bring up the panel of the tab it was requested for, while its data is still kept.

A tab press stores the tab in selectTap and then, for the member, join and stale ranking tabs, sends a request. The reply callbacks store their data and, except for reciveGuildMemberData, which sends the guild login check instead, finish with SetSubUI(selectTap). That argument is read when the reply arrives, not when the request was made, so a callback shows whatever tab is selected by then, even if its own data belongs to another one. Nothing in the callbacks compares the two.

Take a press on the join tab followed by a press on the ranking tab with stale rankings. selectTap is RankingUi when reciveGuildJoinData runs, so today it stores the join list and calls SetSubUI(RankingUi), and the ranking panel comes up before ReceiveGuildRanking has stored anything. With the new lines that callback passes MakeJoinUi, which differs from RankingUi, so nothing is shown until the ranking reply passes RankingUi and matches. The second case is member followed by ranking with fresh rankings: the ranking panel is already up when reciveChkGudLogin runs, and today it goes through SetSubUI again, which also closes the manage and mark windows. Now it passes MemberUi and leaves the screen alone.

The smallest change that expresses this is for each callback to name its own tab and for one helper, ShowReceivedTab, to compare it with selectTap before calling SetSubUI. Passing the callback's own tab straight to SetSubUI would be worse, because a late reply would then pull the player back to the tab they had left. Ignoring tab presses while a request is pending would also avoid the overlap, but it makes the screen feel stuck and needs a flag that must be cleared on every failure path. Comparing against selectTap needs no new state.

Storing stays unconditional, since the data is valid whichever tab is selected. For the same reason reciveGuildMemberData still sends the guild login check after a tab switch; only the panel at the end of that chain depends on the selection. A null ranking or login reply still brings up its panel when its tab is selected, as today. One consequence is that the previous panel stays up until the selected tab's own reply arrives, where before an unrelated reply could have replaced it early. Two requests for the same tab can still both bring its panel in; this comparison does not tell them apart, and I leave that as it is. The comments that promise a panel after every reply need to mention the condition.

A test should deliver replies out of step with the presses. Join then stale ranking, with the join reply first, should store the join list and leave the visible panel unchanged, and the ranking reply should then show the ranking panel. Member then fresh ranking should bring the ranking panel in once and leave an open manage window open when the login reply lands. A single press with a single reply should show its panel exactly as it does now, including when the ranking reply is null.

@@ -2,8 +2,9 @@
  * Hosts the guild screen: four tab panels plus the manage and mark-change windows. A tab press or
  * BringIn goes through SetBotBtnSelectedIndex. It checks the tab, stores it in selectTap and, for
  * the member, join and (when stale) ranking tabs, sends a network request. Each reply callback
- * stores its data in GuildManager and only then calls SetSubUI, which highlights the button, shows
- * just that panel, sets the title and closes the manage and mark windows. selectTap is also the
+ * stores its data in GuildManager and only then, if its own tab is still the selected one, calls
+ * SetSubUI, which highlights the button, shows just that panel, sets the title and closes the
+ * manage and mark windows. selectTap is also the
  * index into m_subUI, BtnBackGround and titleSpIndex, so any tab value used must fit those arrays.
  */
 using UnityEngine;
@@ -182,6 +183,7 @@
         GuildManager.instance.reciveGuildMemberData(_data);
 
         //맴버까지 받고서 보낸다
+        // Sent even if another tab was picked meanwhile; only the panel depends on the selection.
         NetManager.instance.SendChkGudLogin(new netReciveDataDel(reciveChkGudLogin));
     }
 
@@ -192,29 +194,42 @@
 		{
 			// Rankings are fetched again only when the cached list is empty or this time has
 			// passed. Because the time is set only on a non-null reply, a failed request leaves
-			// the next tab press free to retry. The panel is shown either way.
+			// the next tab press free to retry. Either way the panel is shown if the ranking tab
+			// is still selected.
 			GuildManager.instance.NetRankTimer = DateTime.Now.AddMinutes(30);
 	        GuildManager.instance.set_GuildRankingData(_data);
 		}
-        SetSubUI(selectTap);
+        ShowReceivedTab(GuildUITap.RankingUi);
     }
 	//전체받음
     private void reciveChkGudLogin(Dictionary<string, object> _data)
     {
-        // A null reply skips storing but still shows the tab.
+        // A null reply skips storing but still shows the member tab if it is selected.
         if (_data != null)
         {
             GuildManager.instance.Set_ChkGudLogin(_data);
         }
 
-        SetSubUI(selectTap);
+        ShowReceivedTab(GuildUITap.MemberUi);
     }
 	//전체받음
     private void reciveGuildJoinData(Dictionary<string, object> _data)
     {
         GuildManager.instance.set_JoinGuildData(_data);
 
-        SetSubUI(selectTap);
+        ShowReceivedTab(GuildUITap.MakeJoinUi);
+    }
+
+    /// <summary>
+    /// Shows the panel a reply was requested for. A reply that arrives after another tab was
+    /// picked shows nothing; the picked tab is shown by its own reply or from its cached data.
+    /// </summary>
+    private void ShowReceivedTab(GuildUITap receivedTap)
+    {
+        if (selectTap != receivedTap)
+            return;
+
+        SetSubUI(receivedTap);
     }
 
     //2차로 넘어감
